Transforming a SOME/IP service instance reads the same model properties again and again. Each source collection on the service instance (provided or required event groups, and SOME/IP methods) is fetched twice: once for the null check and once for the loop. The target collections on the new Ethernet service are fetched again for every element added. This transformer runs for every service instance in a configuration, so large imports pay for this repeatedly. Each collection should be read once per transform. The result must not change: the same event groups and methods, in the same order, cached the same way.

DoTransform builds one EthernetService and then fills it. The provided branch and the required branch work the same way. Each one checks a collection on the service instance for null, then iterates over that same property again. For every element it creates a child transformer, runs it, and adds the result through ethernetService.EthernetEventGroups or ethernetService.EthernetMethods. That means four source properties are each read twice: ProvidedEventGroups, RequiredEventGroups, and SomeipMethods on both interfaces. The two target properties are read once per element.

The bus-data model sits behind interfaces such as IProvidedSomeipServiceInstance and IRequiredSomeipServiceInstance. Their collection getters are probably not always plain field reads. A model that has been parsed or adapted often builds these sequences on demand, for example by filtering or projecting an underlying list. In that case the null check already pays the full cost of building the sequence, and the foreach pays it again. On the target side the getters are probably cheap, but they are still interface or property calls made inside the innermost loop. That loop runs once per event group and once per method, for every service instance of every endpoint.

The fix is to read every collection exactly once. Right after the EthernetService is created, I take the two target collections and the transformer cache into locals. In each branch I store the source collection in a local, null-check that local, and iterate over it. The loops then add to the local target collections and pass the local cache to the child transformers. The final AddOrUpdateConfigurableObjectToCache call uses the same local, so every use of the cache in the method goes through one place.

I also considered pre-sizing the target collections from the source counts. I would have to know the concrete types of EthernetEventGroups and the source collections to do that safely, and those types are not spelled out here. I also thought about pulling the two identical method loops into one helper. That needs a parameter type for SomeipMethods, and the explicit ISomeipMethod element type in the foreach suggests the declared element type may differ. Guessing wrong would break the build for no gain. Plain locals avoid both guesses and still remove the repeated reads.

Here is a concrete case. Take a provided instance with three event groups and two methods. Today ProvidedEventGroups is read twice and providedServiceInstance.SomeipMethods twice. EthernetEventGroups is read three times and EthernetMethods twice. The transformerCache field is read five times for the child transformers and once more for the cache registration. After the change, each source collection is read once, each target collection once, and the field once. The EthernetService still ends up with three event groups and two methods in the same order, and it is still registered after all of them are added. A required instance with one event group and no methods (SomeipMethods is null) also keeps its result: one event group, an empty method list, and registration in the cache. The differences are that the null check and the iteration share a single read of RequiredEventGroups, the transformerCache field is read once instead of twice, and EthernetMethods is now read once where before it was not read at all.

There is one small cost in the other direction. An instance that is neither provided nor required now reads the two target getters once up front, where before it never touched them. That is two property reads per such instance, against savings that grow with every element elsewhere, so I accept it. The comment saying such an instance still yields an empty service stays true.

Caching the target collection in a local is only correct if EthernetService returns the same collection object each time and nothing replaces it while the loops run. That has to hold already: today's Add calls only work if the getter returns the live collection rather than a copy. The child transformers get ethernetService as their parent. They probably only read from it, and they would have to swap out EthernetEventGroups or EthernetMethods for the local to go stale. That is worth confirming in ProvidedEthernetEventGroupTransformer, RequiredEthernetEventGroupTransformer and EthernetMethodTransformer.

Reading each source collection once is at least as correct as the current code. Today a getter that produced a different sequence on the second call would be null-checked on one sequence and iterated on another. After the change the check and the loop always see the same object. The existing comment that a null collection is skipped and leaves the list empty still describes the behaviour exactly. I add a short note at each source read explaining why the value goes into a local, so the pattern is not undone later.

Nothing a caller sees changes. ApplicationEndpointTransformer constructs the transformer with parent, the service instance and the cache, calls DoTransform, and gets an EthernetServiceInstanceTransformerResult that wraps the filled service. The constructor, the result type and the order in which child transformers run all stay as they are. The provided check still comes before the required cast, so an instance implementing both is still handled only as provided.

A test should use a fake provided instance and a fake required instance whose collection getters count their calls. It should assert that each getter is called once per DoTransform, while the resulting service holds the same event groups and methods in the same order as before. A second case should give null collections and check that the service comes back with empty lists and is still registered through ServiceInstanceReference. A third case, with an instance implementing both interfaces, should pin down that only the provided collections are read.

@@ -28,30 +28,39 @@
         // Created first because every child transformer takes this service as its parent.
         var ethernetService = new EthernetService(parent, serviceInstance);
 
+        // The target collections and the cache are read once here instead of once per element,
+        // so the loops below do not go back through the property getters for every item.
+        var ethernetEventGroups = ethernetService.EthernetEventGroups;
+        var ethernetMethods = ethernetService.EthernetMethods;
+        var cache = this.transformerCache;
+
         // The provided check comes first, so an instance that also implements
         // IRequiredSomeipServiceInstance is handled only as provided.
         if (serviceInstance is IProvidedSomeipServiceInstance providedServiceInstance)
         {
             // A null collection is skipped and leaves the list empty rather than throwing.
-            if (providedServiceInstance.ProvidedEventGroups != null)
+            // Each model collection is read once; its getter may build the sequence on every call.
+            var providedEventGroups = providedServiceInstance.ProvidedEventGroups;
+            if (providedEventGroups != null)
             {
-                foreach (IProvidedSomeipEventGroup providedServiceInstanceProvidedEventGroup in providedServiceInstance.ProvidedEventGroups)
+                foreach (IProvidedSomeipEventGroup providedServiceInstanceProvidedEventGroup in providedEventGroups)
                 {
-                    var transformer = new ProvidedEthernetEventGroupTransformer(ethernetService, providedServiceInstanceProvidedEventGroup, transformerCache);
+                    var transformer = new ProvidedEthernetEventGroupTransformer(ethernetService, providedServiceInstanceProvidedEventGroup, cache);
 
                     var eventGroupResult = transformer.DoTransform();
-                    ethernetService.EthernetEventGroups.Add(eventGroupResult.EthernetEventGroup);
+                    ethernetEventGroups.Add(eventGroupResult.EthernetEventGroup);
                 }
             }
 
-            if (providedServiceInstance.SomeipMethods != null)
+            var providedMethods = providedServiceInstance.SomeipMethods;
+            if (providedMethods != null)
             {
-                foreach (ISomeipMethod someipMethod in providedServiceInstance.SomeipMethods)
+                foreach (ISomeipMethod someipMethod in providedMethods)
                 {
-                    var transformer = new EthernetMethodTransformer(ethernetService, someipMethod, transformerCache);
+                    var transformer = new EthernetMethodTransformer(ethernetService, someipMethod, cache);
 
                     var methodResult = transformer.DoTransform();
-                    ethernetService.EthernetMethods.Add(methodResult.EthernetMethod);
+                    ethernetMethods.Add(methodResult.EthernetMethod);
                 }
             }
         }
@@ -63,32 +72,35 @@
             // event groups or methods.
             if (requiredServiceInstance != null)
             {
-                if (requiredServiceInstance.RequiredEventGroups != null)
+                // Each model collection is read once; its getter may build the sequence on every call.
+                var requiredEventGroups = requiredServiceInstance.RequiredEventGroups;
+                if (requiredEventGroups != null)
                 {
-                    foreach (var requiredServiceInstanceRequiredEventGroup in requiredServiceInstance.RequiredEventGroups)
+                    foreach (var requiredServiceInstanceRequiredEventGroup in requiredEventGroups)
                     {
-                        var transformer = new RequiredEthernetEventGroupTransformer(ethernetService, requiredServiceInstanceRequiredEventGroup, this.transformerCache);
+                        var transformer = new RequiredEthernetEventGroupTransformer(ethernetService, requiredServiceInstanceRequiredEventGroup, cache);
 
                         var eventGroupResult = transformer.DoTransform();
-                        ethernetService.EthernetEventGroups.Add(eventGroupResult.EthernetEventGroup);
+                        ethernetEventGroups.Add(eventGroupResult.EthernetEventGroup);
                     }
                 }
 
-                if (requiredServiceInstance.SomeipMethods != null)
+                var requiredMethods = requiredServiceInstance.SomeipMethods;
+                if (requiredMethods != null)
                 {
-                    foreach (ISomeipMethod someipMethod in requiredServiceInstance.SomeipMethods)
+                    foreach (ISomeipMethod someipMethod in requiredMethods)
                     {
-                        var transformer = new EthernetMethodTransformer(ethernetService, someipMethod, transformerCache);
+                        var transformer = new EthernetMethodTransformer(ethernetService, someipMethod, cache);
 
                         var methodResult = transformer.DoTransform();
-                        ethernetService.EthernetMethods.Add(methodResult.EthernetMethod);
+                        ethernetMethods.Add(methodResult.EthernetMethod);
                     }
                 }
             }
         }
 
         // Cached after every event group and method is added, whichever branch ran.
-        this.transformerCache.ServiceInstanceReference.AddOrUpdateConfigurableObjectToCache(ethernetService);
+        cache.ServiceInstanceReference.AddOrUpdateConfigurableObjectToCache(ethernetService);
 
         return new EthernetServiceInstanceTransformerResult(ethernetService);
     }
